On the Alarm 2 screen, any nonzero alarm type shows all six setting rows, including On value and Off value. Those two rows only have editors for types 1 to 13. For any other nonzero type the rows are shown, but tapping them does nothing at all.

The same dead tap happens when the type changes after the rows were last laid out. The screen should only offer On and Off value rows when an editor exists for the current type. A tap that finds no editor should bring the rows up to date instead of silently doing nothing.

Today the row visibility is decided in one place, the Appearing handler, which the constructor also calls directly with placeholder arguments. Its rule is a single test on `DataDump_Alarm2Type`. Zero hides all twelve frame and label controls. Anything else shows all twelve. The comment above the if states this openly: a nonzero value outside 1 to 13 still shows all six rows.

The tap handlers for the On value and Off value rows follow a different rule. Both switch on the same type. They push a voltage, SoC, time, current, temperature or Midpnt editor for types 1 to 13. For `case 0` and `default` they just break. So the screen and its handlers disagree. For a type such as 14, or any other value the device reports that this screen does not know, the On and Off value rows appear with their bound values. They look exactly like the other rows, and a tap on either one produces no page, no message and no change. The comment in the On value handler calls this "silently ignored", and that is exactly the weakness.

There is a second path to the same dead row. The visibility is only recomputed in the constructor and on Appearing. The type is read live from the decoder's device at each tap, as the field comment says. If that device is refreshed while this page stays on top, which is probably possible since the value comes from a data dump of the device, the rows can be stale. For example, the type could drop to 0 while the value rows are still visible. A tap then reaches `case 0` and again nothing happens. The lock check runs first and is unaffected, so this only matters when the installer lock is clear.

The fix I want has two halves. First, the On and Off value rows should be shown only for types that actually have an editor, which is 1 through 13. The delay, warning and contact rows should keep following the plain enabled/disabled rule, because their editors do not depend on the type and open for any type once the lock is clear. Second, when a value tap lands on a type with no editor, the handler should recompute the visibility. A stale row then disappears instead of staying on screen as a dead control.

To do both without copying twelve assignments into several places, I am pulling the visibility logic out of the Appearing handler into its own parameterless method. The Appearing handler becomes a one-line call to it. The constructor calls the method directly instead of invoking the event handler with `new object()` and `new EventArgs()`, which was only a workaround for the handler's signature. The `Appearing +=` subscription stays. The comment above it about recomputing visibility after a pushed editor changes the type is still true, since the handler still runs on every appearance. The handler keeps its name and signature, so nothing that may subscribe to it breaks.

Inside the new method I read the type once into a local. I compute two booleans from it: `alarmEnabled` as type not equal to 0, and `hasValueEditor` as type at least 1 and at most 13. I assign them straight to `IsVisible`. The value frames and labels take `hasValueEditor`. The On delay, Off delay, warning and contact frames and labels take `alarmEnabled`.

I am declaring the local with `var` rather than naming a type. The switches compare the property against integer literals such as `case 13`, so it is an integral type. Both `!= 0` and the range test compile for any of those, including an unsigned one, and a negative value in a signed one simply fails the `>= 1` test. This also keeps behaviour identical for zero: both booleans are false and all twelve controls are hidden, as before.

I considered other approaches. One was to leave visibility alone and show an alert from the `default` branches. That would still offer rows that lead nowhere, and it adds text the rest of this screen never uses. Another was to merge the On and Off switches into one mapping helper. That would remove the duplication the Off handler's comment warns about, but it rewrites every push in both handlers for no behavioural gain. The bug is the mismatch between what is shown and what can be opened, so I am fixing that.

For the dead-tap half, `case 0` and `default` in both switches now call the refresh method before breaking. For `case 0` this hides every row except the type row, which the type row's layout never touches. For an unknown nonzero type it hides just the two value rows and leaves the other four. Taps that do push an editor are untouched. They still push the same page with the same decoder instance, unawaited, exactly as before.

Some comments are made false by this and need rewording. The file header should say that the value rows follow the types that have an editor and that a tap without an editor refreshes the rows. The comment in the On value handler should no longer say the tap is silently ignored. The Off value handler's warning about keeping the two switches in step should also mention that the range in the refresh method must match when a type is added.

Two worked examples. Take type 14 with the lock clear. Today all six rows show, and a tap on On value or Off value falls into `default` and does nothing. With the change, the On value and Off value frames and labels are hidden, while On delay, Off delay, warning and contact stay visible and open their editors as before. Now take type 6 with the lock clear. Both booleans are true, so all twelve controls are visible as today, and a tap on On value still pushes the current page.

For the stale case, suppose the rows were laid out for type 3 and the type is now 0 when On value is tapped. The handler reaches `case 0`, the refresh hides all value, delay, warning and contact rows, and no page is pushed. Previously the row simply stayed there, doing nothing.

Edge cases are few. When the lock is set, the handlers never reach the switch, so the lock page still opens regardless of type, and a refresh only happens on the unlocked path. `OpenLockUnlockMenu` and `ReturnToPage` are unchanged. The type row is never part of the visibility logic, so the type can always be changed back from any state.

A test should pin down the visibility for types 0, 1, 13 and 14. For 0, all twelve controls are hidden. For 1 and 13, all are shown. For 14, only the two value frames and labels are hidden. A second test should set the type to 6, build the page, then change the type to 0 on the device and invoke the On value tap with the lock clear. It should assert that no page is pushed and that the value rows are now hidden. A third check should confirm that with the lock set, a tap on On value under type 14 still pushes the lock/unlock page.

@@ -2,7 +2,9 @@
  * Shows the Alarm 2 settings of the device held by the shared decoder and sends each tapped
  * setting to its own editing page. The constructor binds the device to the page content and lock
  * indicator, then shows or hides the setting rows based on the alarm type, both at once and on
- * every later appearance. Each setting tap handler first checks the installer lock. When the lock
+ * every later appearance. The On and Off value rows are only shown for types that have a value
+ * editor, and a value tap that finds no editor refreshes the rows instead of doing nothing. Each
+ * setting tap handler first checks the installer lock. When the lock
  * is set, it pushes the lock/unlock page instead of the editor. Every pushed page receives this
  * same decoder instance, and the On and Off value taps choose their editor from the current alarm
  * type.
@@ -39,47 +41,38 @@
         // example the alarm type editor) take effect once this page is back on top.
         Appearing += ExpertModularAlarm2Screen_Appearing;
 
-        // Calling the handler directly sets row visibility before the first display. The handler
-        // ignores both arguments, so placeholder objects are enough.
-        ExpertModularAlarm2Screen_Appearing(new object(), new EventArgs());
+        // Setting row visibility here as well means the rows are right before the first display.
+        RefreshAlarm2Rows();
     }
 
     // Used to hide certain parts of the Alarm 2 screen, if the Alarm 2 parameter is disabled.
     void ExpertModularAlarm2Screen_Appearing(object sender, EventArgs e)
     {
-        // Only zero hides the rows; any nonzero value, including one outside 1 to 13, shows all
-        // six. The alarm type row itself is never hidden, so the type can always be changed back.
-        if (HomeScreenDecoder.UsedDevice.DataDump_Alarm2Type == 0)
-        {
-            Alarm2OnValueFrame.IsVisible = false;
-            Alarm2OnValueLabel.IsVisible = false;
-            Alarm2OffValueFrame.IsVisible = false;
-            Alarm2OffValueLabel.IsVisible = false;
-            Alarm2OnDelayFrame.IsVisible = false;
-            Alarm2OnDelayLabel.IsVisible = false;
-            Alarm2OffDelayFrame.IsVisible = false;
-            Alarm2OffDelayLabel.IsVisible = false;
-            Alarm2WarningFrame.IsVisible = false;
-            Alarm2WarningLabel.IsVisible = false;
-            Alarm2ContactFrame.IsVisible = false;
-            Alarm2ContactLabel.IsVisible = false;
-        }
-
-        else
-        {
-            Alarm2OnValueFrame.IsVisible = true;
-            Alarm2OnValueLabel.IsVisible = true;
-            Alarm2OffValueFrame.IsVisible = true;
-            Alarm2OffValueLabel.IsVisible = true;
-            Alarm2OnDelayFrame.IsVisible = true;
-            Alarm2OnDelayLabel.IsVisible = true;
-            Alarm2OffDelayFrame.IsVisible = true;
-            Alarm2OffDelayLabel.IsVisible = true;
-            Alarm2WarningFrame.IsVisible = true;
-            Alarm2WarningLabel.IsVisible = true;
-            Alarm2ContactFrame.IsVisible = true;
-            Alarm2ContactLabel.IsVisible = true;
-        }
+        RefreshAlarm2Rows();
+    }
+
+    // Zero hides all six rows. Any nonzero type shows the delay, warning and contact rows, but the
+    // On and Off value rows are only shown for types 1 to 13, the ones with a value editor, so no
+    // row is offered whose tap would do nothing. The alarm type row itself is never hidden, so the
+    // type can always be changed back.
+    void RefreshAlarm2Rows()
+    {
+        var alarmType = HomeScreenDecoder.UsedDevice.DataDump_Alarm2Type;
+        bool alarmEnabled = alarmType != 0;
+        bool hasValueEditor = alarmType >= 1 && alarmType <= 13;
+
+        Alarm2OnValueFrame.IsVisible = hasValueEditor;
+        Alarm2OnValueLabel.IsVisible = hasValueEditor;
+        Alarm2OffValueFrame.IsVisible = hasValueEditor;
+        Alarm2OffValueLabel.IsVisible = hasValueEditor;
+        Alarm2OnDelayFrame.IsVisible = alarmEnabled;
+        Alarm2OnDelayLabel.IsVisible = alarmEnabled;
+        Alarm2OffDelayFrame.IsVisible = alarmEnabled;
+        Alarm2OffDelayLabel.IsVisible = alarmEnabled;
+        Alarm2WarningFrame.IsVisible = alarmEnabled;
+        Alarm2WarningLabel.IsVisible = alarmEnabled;
+        Alarm2ContactFrame.IsVisible = alarmEnabled;
+        Alarm2ContactLabel.IsVisible = alarmEnabled;
     }
 
     void ReturnToPage(System.Object sender, EventArgs e)
@@ -110,10 +103,13 @@
             // The type picks the editor: 1, 2 and 10 to 13 open the voltage page, 3 the SoC page,
             // 4 the time page, 5 and 6 the current page, 7 and 8 the temperature page and 9 the
             // Midpnt page. For example, type 6 pushes the current page. Type 0 and any other value
-            // do nothing, so the tap is silently ignored.
+            // have no editor. The row is normally hidden for those types, but the type can change
+            // after the rows were last set, so such a tap refreshes the rows instead of leaving a
+            // dead row on screen.
             switch (HomeScreenDecoder.UsedDevice.DataDump_Alarm2Type)
             {
                 case 0:
+                    RefreshAlarm2Rows();
                     break;
                 case 1:
                     Navigation.PushAsync(new ExpertModularAlarm2OnValueVoltageScreen(HomeScreenDecoder));
@@ -155,6 +151,7 @@
                     Navigation.PushAsync(new ExpertModularAlarm2OnValueVoltageScreen(HomeScreenDecoder));
                     break;
                 default:
+                    RefreshAlarm2Rows();
                     break;
             }
         }
@@ -171,10 +168,13 @@
         {
             // The type-to-editor mapping matches the On value handler exactly, using the Off
             // pages. A type added to one switch needs the same case in the other, or the two rows
-            // will open different kinds of editor.
+            // will open different kinds of editor, and the range in RefreshAlarm2Rows must grow
+            // with it, or the value rows stay hidden for the new type. A tap with no editor
+            // refreshes the rows, as in the On value handler.
             switch (HomeScreenDecoder.UsedDevice.DataDump_Alarm2Type)
             {
                 case 0:
+                    RefreshAlarm2Rows();
                     break;
                 case 1:
                     Navigation.PushAsync(new ExpertModularAlarm2OffValueVoltageScreen(HomeScreenDecoder));
@@ -216,6 +216,7 @@
                     Navigation.PushAsync(new ExpertModularAlarm2OffValueVoltageScreen(HomeScreenDecoder));
                     break;
                 default:
+                    RefreshAlarm2Rows();
                     break;
             }
         }
